A search that names no clients is accepted without complaint today. SearchClients always declares its SearchClient children optional, so a searchClients element with nothing in it builds as if that were intended, even when the caller's query only makes sense for named clients. Let a caller say, when creating the object or later, that at least one client is required, so that an empty list is treated as a missing mandatory child at build time. Clients must remain optional unless a caller asks otherwise, existing creation calls must keep working, and the XML format must not change.

The rule I need to change sits in IsOptionalSubNode. It compares the full name of the type it is given with that of SearchClient, returns true on a match and false for everything else. Nothing about the particular object enters into the answer. Its own comment states the consequence: a searchClients element with no clients still builds without throwing. That is a reasonable default, but it is also the only behaviour on offer, so a caller who meant to name clients and ended up with none gets a query that looks finished.

The place where this answer matters is the builder. SearchClientsXMLBuilder casts its input to SearchClients and tests whether IsOptionalSubNode(typeof(SearchClient)) is false. From that test and the comment together I infer that the branch behind it probably throws when the clients are absent. So the mechanism for a mandatory child seems to be in place already, and what is missing is a way for a SearchClients object to answer no. I should still confirm what that branch does before relying on the exact exception.

That points to a small piece of state on SearchClients: a boolean that starts as false, exposed as a public property called ClientsRequired. IsOptionalSubNode then returns the negation of that flag for SearchClient and keeps returning false for any other type. I prefer this to a separate check that callers must remember to run before building, because the builder already puts the question to the object and the requirement then cannot be skipped by accident.

Another candidate is ValidatePrivateData, whose name suggests a natural home for a rule like this. Its comment, however, limits it to data and values private to the object, while the presence of clients is a matter of children. I also do not know at what moment the base class calls it. If it runs while the object is being attached to its parent, a caller who attaches first and adds clients afterwards would be refused too early. I leave its behaviour alone and say in its comment that the requirement is not checked there, so that the next reader does not go looking for it in the wrong place.

Creation needs some care. CFieldsAdminCompXMLParser creates the object with new SearchClients(), and C# stops supplying the implicit parameterless constructor as soon as a class declares any other. Since I want a constructor that takes the requirement directly, I have to declare the parameterless one explicitly as well. It does nothing beyond what the implicit one did, and the flag stays false, so that call compiles as before and yields an object with optional clients.

I offer both the constructor argument and the settable property because the two situations differ. Code that assembles a query from scratch knows at creation whether named clients are essential. Code that receives an object from the parser has no say in how it was constructed and can only set the property afterwards. Both write the same field, and the answer is worked out on each call, so whatever value is current when the builder asks is the one that counts.

Take an object made with new SearchClients() and no children. Under the present lines IsOptionalSubNode(typeof(SearchClient)) gives true, so the builder's negated test is false and the empty list passes. Under the new lines the flag is false, its negation is true, and the result is identical. Now take new SearchClients(true), again with no children. The present class has no such constructor, so the caller cannot express this at all. With the new one the method returns false, the builder's test becomes true, and the missing clients are handled as a missing mandatory child.

Other types keep their answer. For typeof(SearchClients) the names differ, so the method gives false both before and after, whatever the flag holds. The question whether the searchClients element itself may be absent is a different one: CFieldsAdminCompXMLBuilder asks it of its own node with typeof(SearchClients), and the new setting has no bearing on it. A caller who never adds a SearchClients object to the parent is therefore not caught by this, and the wording in the comments should not suggest otherwise.

The setting is a rule for whoever builds the query and not part of the query's content, so it does not go into the XML. The consequence is that a required list which is built and then parsed again comes back with optional clients, and a caller who still cares has to set the property again. I state this on the property, because it is the one thing about the option that might surprise someone.

Tests should pin down the default first: a fresh object has ClientsRequired false and still builds with no clients. Then an object created with true, and one switched on through the property, should both fail to build while empty and build normally once a SearchClient has been added. Setting the property back to false should restore the lenient result. A direct check that IsOptionalSubNode stays false for an unrelated type under both settings would round it off, though the method is internal, so that check needs access to the assembly's internals.

@@ -3,11 +3,52 @@
 {
     /// <summary>
     ///This clientcomputer derived class is defined to implement the validate and xml parser and builder functions for
-    ///that this class will delegate
+    ///that this class will delegate.
+    ///The list of clients may be empty by default; set ClientsRequired when a query makes sense
+    ///only for named clients.
     /// </summary>
 
     public class SearchClients : dmQueryBase
     {
+        #region Client requirement
+
+        // False by default, so an empty list of clients is accepted unless the caller asks otherwise.
+        private bool clientsRequired = false;
+
+        /// <summary>
+        /// Creates a list of clients which may stay empty
+        /// </summary>
+        public SearchClients()
+        {
+        }
+
+        /// <summary>
+        /// Creates a list of clients and states whether it must hold at least one client
+        /// </summary>
+        /// <param name="clientsRequired">true if the list must not be empty when the XML is built</param>
+        public SearchClients(bool clientsRequired)
+        {
+            this.clientsRequired = clientsRequired;
+        }
+
+        /// <summary>
+        /// Gets or sets whether at least one SearchClient must be present when the XML is built.
+        /// This setting is not written to the XML, so an object read back by the parser starts
+        /// with optional clients again.
+        /// </summary>
+        public bool ClientsRequired
+        {
+            get
+            {
+                return clientsRequired;
+            }
+            set
+            {
+                clientsRequired = value;
+            }
+        }
+        #endregion
+
         #region Overriden APIs for this objet
 
         /// <summary>
@@ -53,7 +94,9 @@
                 return false;
         }
         /// <summary>
-        /// Validates the data and values which are private to this object
+        /// Validates the data and values which are private to this object.
+        /// ClientsRequired is not checked here, as it concerns the children; the XML builder
+        /// learns of it through IsOptionalSubNode.
         /// </summary>
         /// <returns></returns>
         protected override bool ValidatePrivateData()
@@ -76,13 +119,14 @@
         }
 
         /// <summary>
-        /// SearchClient children are optional, so a searchClients element with no clients still
-        /// builds without throwing.
+        /// SearchClient children are optional unless ClientsRequired is set, so by default a
+        /// searchClients element with no clients still builds without throwing. With ClientsRequired
+        /// set, SearchClient is reported to the builder as a mandatory child.
         /// </summary>
         internal override bool IsOptionalSubNode(System.Type nodeType)
         {
             if (nodeType.ToString() == typeof(SearchClient).ToString())
-                return true;
+                return !clientsRequired;
             else
                 return false;
         }
